A coupon item's identity and its change notifications can drift away from what the item actually reports. Assigning an ObjectUID equal to the stored one is ignored even while a linked object reports a different UID. Assigning another UID drops the link, but the item keeps listening to the old object. Linking or unlinking announces at most a caption change, although ObjectUID, ObjectClass and Item may all read differently afterwards, and a class change is announced while the linked object hides it. An assigned UID should always take effect, dropped objects should be let go, and notifications should match what reads differently, including UID or class changes on the linked object.

The item has two sources for its identity. There are the stored fields objectUID and objectClass, and there is the linked object in item, which wins in both getters whenever it is set. That precedence is sound and I want to keep it. The trouble is that the setters reason about the stored fields only, while everyone outside reads the combined result, so the two views separate as soon as a link exists.

The ObjectUID setter shows it most clearly. Its guard is objectUID != value, which asks whether the stored UID differs, not whether the item reports something else. Take an item with stored UID U1 that is linked to an object whose UID is U2. Reading ObjectUID gives U2. Assigning U1 finds the stored field already equal, skips the body, and the next read still gives U2. The assignment is silently lost.

The same setter has a second fault when the guard does let the value through. It writes item = null straight to the field, whereas the handler is detached only in the Item setter. The object that was just dropped therefore still holds a subscription to this item. The Item setter cannot repair that later, because by then its own null check sees no old object to detach from.

Following one object through this makes the effect concrete. Link object A, assign ObjectUID U9, then link A again. The first subscription was never removed and the Item setter adds another, so A now calls HandlePropertyChanged twice per change. Setting Item to null removes one of the two, and A keeps the item reachable through the other. The comment above the Item setter promises that the old object's later changes no longer arrive, and on this path that is not true.

The third gap is in the notifications. The Item setter swaps the object and calls UpdateCaption, so the only event it can cause is the one for Caption. Suppose an item with an empty stored UID and class is linked to a product with UID U7, caption Shirt and Id S1. The caption becomes Shirt (S1) and is announced, but ObjectUID moves from empty to U7 and ObjectClass from empty to the product's class without a word. Anything bound to those properties keeps showing the old values.

ObjectClass errs in the opposite direction. Its setter stores a differing value and then always raises the event, even when a linked object overrides the class and the getter returns exactly what it did before. Once the rule is that an event means a different reading, this one should stay quiet while there is a link. The new class is still stored, and it is announced when the link ends, provided the reported class really differs at that point.

I considered patching each setter where it stands: a detach line in the ObjectUID setter, a few extra events in the Item setter. That leaves two places that must agree on how a link ends, which is how the present fault came about. I would rather have one private method, ChangeLink, that takes the new object and the new stored UID, and let both setters go through it. It notes what the item reports, moves the handler together with the field, rebuilds the caption, and then raises only what differs.

Simply assigning Item = null from inside the ObjectUID setter also looks tempting, but it passes through an intermediate state. With stored U1 and a link reporting U2, assigning U3 would briefly report U1 and announce it before U3 arrives. Changing the link and the stored UID in one step avoids that, and listeners only see the final reading.

The guard in the ObjectUID setter becomes objectUID != value || ObjectUID != value. In the U1 and U2 example the first half is false and the second is true, so the link ends, the item reads U1, and Item and ObjectUID are announced, plus ObjectClass if the stored class differs from the linked one. If the stored and the reported UID both equal the value already, nothing happens and the link stays, as it does today.

One combination deserves care: an empty stored UID, a link reporting U7, and an assignment of U7. At present the link is dropped and ObjectUID is announced. I keep dropping the link, because the stored value does change, but the reported UID is U7 before and after, so the event is now for Item and not for ObjectUID. Without a link the stored and reported values are the same thing, so a plain item still announces every real change exactly once.

The linked object can also change its own identity while it is linked, for example when a new object probably receives its UID on being saved. HandlePropertyChanged reacts only to Caption and Id, so such a change never leaves the item. Since both getters read straight through, passing on ObjectUID and ObjectClass under the same names is enough. Whether linked objects raise those names in every case still has to be checked, but if they do not, the branch is simply never taken. This is also why the stale subscription has to go at the same time, because otherwise a dropped object could announce changes for an item it no longer belongs to.

For callers the values stay as they are apart from the lost assignment. The coupon list control looks up a folder or product and assigns it to Item, and it will now get additional events at that moment, with Caption still raised first. If the object found has the UID and class the item already stores, only Item is new. A listener that reacts to any event name without looking at it might do a little more work, which is worth a check.

Two descriptions need mending along the way. The summary for copying into another item says that setting ObjectUID clears any link, which is too strong, since a link survives when the target already stores and reports the same UID. I do not force that link away, because it points at the right object and discarding it would only cost another lookup. The header should also say that the item passes on the UID and class changes of its linked object.

Tests should pin down the lost assignment with U1 and U2, and count events after linking, dropping by UID and relinking the same object, where one caption change must give exactly one Caption event. They should also check that a dropped object reaches nobody, that linking a matching object announces Item but not ObjectUID, and that setting ObjectClass under a link stays silent until the link ends. The caption Shirt (A12) for an item built from a product with that Id must stay as it is, and since UpdateCaption itself is untouched, it does.

@@ -1,9 +1,10 @@
 /*
  * Represents one object a coupon applies to. It holds either a stored UID, class and caption, or a
  * live linked object whose UID and class take precedence over the stored ones. When an object is
- * linked, the item listens to its PropertyChanged and rebuilds the caption when its caption or id
- * changes; it stops listening to the previous object. Items serialize as an item element with four
- * children and can be cloned, compared and reset.
+ * linked, the item listens to its PropertyChanged, rebuilds the caption when its caption or id
+ * changes and passes on changes of its UID and class. Whichever way a link ends, the item stops
+ * listening to the old object. Items serialize as an item element with four children and can be
+ * cloned, compared and reset.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -33,17 +34,17 @@
 		{
 			get
 			{
-				// A linked object overrides the stored UID. Setting a different UID clears the
-				// link field directly.
+				// A linked object overrides the stored UID.
 				return item != null ? item.ObjectUID : objectUID;
 			}
-			set
-			{
-				if (objectUID != value)
-				{
-					objectUID = value;
-					item = null;
-					OnPropertyChanged("ObjectUID");
+			// A linked object can report another UID than the stored one, so both have to match
+			// before the call counts as no change. Otherwise the value is stored and any link
+			// ends.
+			set
+			{
+				if (objectUID != value || ObjectUID != value)
+				{
+					ChangeLink(null, value);
 				}
 			}
 		}
@@ -77,7 +78,10 @@
 				if (objectClass != value)
 				{
 					objectClass = value;
-					OnPropertyChanged("ObjectClass");
+
+					// A linked object keeps reporting its own class, so the stored class only
+					// shows, and only counts as a change, while there is no link.
+					if (item == null) OnPropertyChanged("ObjectClass");
 				}
 			}
 		}
@@ -118,29 +122,25 @@
 			{
 				return item;
 			}
-			// The handler is detached from the old object before the swap, so that object's later
-			// changes no longer reach this item.
-			set
-			{
-				// Unregister events
-				if (item != null) item.PropertyChanged -= HandlePropertyChanged;
-				
-				// Do assignment
-				item = value;
-
-				// Update caption
+			// Setting an object rebuilds the caption, also when it is the same object again. The
+			// stored UID is kept and shows again once there is no link.
+			set
+			{
+				ChangeLink(value, objectUID);
+			}
+		}
+
+		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Caption" || e.PropertyName == "Id")
+			{
 				UpdateCaption();
-
-				// Register events
-				if (item != null) item.PropertyChanged += HandlePropertyChanged;
-			}
-		}
-
-		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "Caption" || e.PropertyName == "Id")
-			{
-				UpdateCaption();
+			}
+			else if (e.PropertyName == "ObjectUID" || e.PropertyName == "ObjectClass")
+			{
+				// Both are read straight from the linked object, so its change is also a change
+				// of this item.
+				OnPropertyChanged(e.PropertyName);
 			}
 		}
 
@@ -168,6 +168,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the linked object and the stored UID in one step. The handler always moves along
+		/// with the link, so an object that is no longer linked cannot reach this item. Changes are
+		/// raised only for what reads differently afterwards, e.g. linking an object with UID U1 to
+		/// an item with stored UID U1 raises Item but not ObjectUID.
+		/// </summary>
+		private void ChangeLink(NGObjectNamed newItem, string newStoredUID)
+		{
+			// Remember what the item reports now
+			NGObjectNamed previousItem = item;
+			string previousUID = ObjectUID;
+			string previousClass = ObjectClass;
+
+			// Swap the object together with its event registration
+			if (item != null) item.PropertyChanged -= HandlePropertyChanged;
+			item = newItem;
+			objectUID = newStoredUID;
+			if (item != null) item.PropertyChanged += HandlePropertyChanged;
+
+			// Without a link this keeps the last caption
+			UpdateCaption();
+
+			// Announce what reads differently
+			if (item != previousItem) OnPropertyChanged("Item");
+			if (ObjectUID != previousUID) OnPropertyChanged("ObjectUID");
+			if (ObjectClass != previousClass) OnPropertyChanged("ObjectClass");
+		}
+
 
 
 		/// <summary>
@@ -269,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Copies effective values into the clone's stored fields. Setting ObjectUID clears any
-		/// link, so the clone has no linked object.
+		/// Copies effective values into the clone's stored fields. A link to an object with another
+		/// UID ends here, so the clone reports the copied UID. A link survives only when the clone
+		/// already stored and reported that same UID.
 		/// </summary>
 		public void CloneTo(NGShopCouponItem clone)
 		{
